When the server sends more sky books for the equipped row or the bag than the window has slots for, the extra books silently vanish from the window. This mismatch should be reported clearly, naming the row and the counts, so it can be traced.

`Fill` walks the slot array `items` and, for each index below `books.Length`, calls `SetInfo` with that book. It calls `SetInfoNone` for the rest. Nothing ever looks at the books whose index is `items.Length` or higher. If the server's array is longer than the row of slots, those books simply never appear. The player sees a full row and has no hint that anything is missing. A developer looking into it has nothing to go on either, because no message names the row or how many books were dropped.

The fix belongs inside `Fill`, since that is the only place where the slot count and the book count meet. I do not want to clamp, resize or reorder anything. The slots are laid out in the scene, and the server owns the data, so the right response is a clear warning while everything shown stays exactly as it is today. `Fill` knows which row it is filling only by its `DragDropItemType`, and "equip" and "bag" both pass through it. A plain count would therefore be ambiguous. I give `Fill` a row name, and `Redraw` passes "equip" and "bag". `Fill` is private, so no caller outside the class is affected. I use `Debug.LogWarning` rather than an exception. An exception in `Redraw` would break the whole window, and `Redraw` also runs from `OnSkyChangedEvent`, where it would take down the event handler.

Take a row with 4 slots and 6 books. Today, slots 0 to 3 show books 0 to 3, and books 4 and 5 disappear without a trace. With the change, the same four books are shown and one warning is logged: "SealedBookUI: the bag row has 4 slots but 6 books; the books from position 4 on are not shown." With 4 slots and 2 books, slots 2 and 3 get `SetInfoNone` as before and nothing is logged. Equal counts log nothing either. The warning compares with a strict greater-than, so only real loss is reported.

A test should pin down two things: an oversized bag array logs exactly one warning that names the bag row, and the shown slots still match the first books. The storehouse loop is untouched, because its filling happens in `UpdateStore`.

@@ -44,8 +44,12 @@
         Redraw();
     }
 
-    private static void Fill(SealedBookItem[] items, ClientSkyBookWithIndex[] books, DragDropItemType type)
+    private static void Fill(SealedBookItem[] items, ClientSkyBookWithIndex[] books, DragDropItemType type, string row)
     {
+        if (books.Length > items.Length)
+        {
+            Debug.LogWarning(string.Format("SealedBookUI: the {0} row has {1} slots but {2} books; the books from position {1} on are not shown.", row, items.Length, books.Length));
+        }
         for (int i = 0; i < items.Length; i++)
         {
             items[i].index = i;
@@ -63,8 +67,8 @@
 
     private void Redraw()
     {
-        Fill(equipItems, MainPlayer.Instance.SkyBookEquip, DragDropItemType.EquipItem);
-        Fill(bagItems, MainPlayer.Instance.SkyBookBag, DragDropItemType.BagItem);
+        Fill(equipItems, MainPlayer.Instance.SkyBookEquip, DragDropItemType.EquipItem, "equip");
+        Fill(bagItems, MainPlayer.Instance.SkyBookBag, DragDropItemType.BagItem, "bag");
         for (int i = 0; i < storeHouse.storeItemList.Count; i++)
         {
             storeHouse.storeItemList[i].index = i;
